Completing a quest can be triggered over and over: the HUD, the quest button and the quest window all re-check completion on every refresh. Each time, an already-completed quest is marked completed again. For a normal quest, that clears tracking on every other quest, so a quest the player chose to track is silently untracked. For an auto-reward quest, the reward can be paid again, and nothing stops a second reward collection either. Completion side effects and reward payout should happen exactly once per quest, however often completion is checked or collection is requested.

Completion is driven by polling. `CheckQuestCompleted` runs its loop over `quest.QuestConditions`, and when every condition is met it calls `SetQuestState(QuestParameterType.IsCompleted, quest.QuestId, true)` and returns true. It does this on every call. It never asks whether the record is already completed. The HUD, the quest button and the quest window call it for each active quest whenever they refresh, so for a finished quest this state change repeats many times.

Inside the `IsCompleted` branch of `SetQuestState`, only the analytics call `OnQuestDone` is guarded by the false-to-true test on `questObj.IsCompleted`. The two consequences below it test only `state`. If `questConfig.AutoReward` is set, `CollectReward` runs. Otherwise a loop sets `IsTracked = false` on every other record. Both therefore run on every repeat, not just on the transition.

The tracking side is easy to trigger. Take quest A without auto reward that has been completed but not yet collected; it stays active, so the refresh loops keep calling `CheckQuestCompleted(A)`. The player then tracks quest B. Today the next refresh reaches `SetQuestState(IsCompleted, A, true)`, the else branch clears `IsTracked` on B, and a `ParameterQuestUpdatedEvent` is pushed. The player's choice is undone within one frame or one refresh.

The reward side is worse. `CollectReward` checks only `IsCompleted`, and its own comment says it does not check `IsRewardTaken`. Any second call pays items, experience and money again. The mail fallback does too, because it works from the config rewards every time. The quest window has its own collect path that ends up here, so a repeated press is enough. An auto-reward quest that is checked again for completion after it was paid, by any caller that does not filter on the reward flag, also pays again. Today the only thing preventing that is that `GetActiveQuests` skips quests whose reward is taken. That is a property of one caller, not of the module.

I want the guarantee where the state lives. The fix has three parts that reinforce each other. First, in the `IsCompleted` branch I capture the transition once, as `state && questObj.IsCompleted == false`, before the assignment. The analytics call, the auto-reward payout and the tracking reset all key off that single value. Setting a completed quest completed again still assigns the flag and still pushes the update event after the switch, as every call does. It no longer pays or untracks anything.

Second, `CheckQuestCompleted` returns true at once for a quest whose record is already completed. It does not re-read the conditions and does not call `SetQuestState` again. This removes the stream of redundant update events from the refresh loops. It also makes completion sticky. Today a completed, uncollected quest whose statistic sum later drops below snapshot plus `Counter` would make `CheckQuestCompleted` return false, and the window would show it as incomplete while the saved flag says completed. `IsCompleted` is saved state and nothing in this module ever sets it back to false, so reporting the saved flag is the consistent answer. Callers that pass a not-yet-completed quest see exactly today's behaviour.

Third, `CollectReward` returns with a warning when the reward is already taken, right after the existing not-completed check and in the same style. That covers any direct caller, not just the completion path. I considered making the guard only in `SetQuestState` or only in `CheckQuestCompleted`. Either alone would leave the direct collect path open, and the reward guard alone would still let repeated completions wipe tracking. The transition capture is what fixes tracking. The reward guard is what makes payout single-shot no matter who asks.

I considered adding the guard by calling `GetQuestState(IsRewardTaken, ...)` before `CollectReward` inside `SetQuestState` instead of in `CollectReward` itself. That would duplicate the check and still leave the public method unsafe. Putting it in `CollectReward` keeps the order of its existing checks and messages: the not-completed warning still comes first, with its text untouched.

Edge cases. An auto-reward quest on its first completion behaves as before. `IsCompleted` is set, `CollectReward` passes both checks, pays, and then sets `IsRewardTaken` and clears tracking, pushing those events before the `IsCompleted` update event. A save where `IsCompleted` is false but `IsRewardTaken` is already true, as can probably only come from older data, would today pay twice on completion. Now the transition still reaches `CollectReward`, and the new guard stops the payout. Calling `SetQuestState(IsCompleted, id, false)` behaves as before: no hooks fire and the flag is cleared. A later completion then counts as a fresh transition, which matches how `IsTaken` already treats its edge.

The comments have to follow. The summary on `SetQuestState` should say the payout and the tracking reset happen only on the transition. The comment inside the branch should describe the captured flag. The `CheckQuestCompleted` summary should mention the early return. The `CollectReward` summary must drop "it does not itself check IsRewardTaken", which becomes false. The header note about `SetQuestState` paying the reward should say this happens on first completion.

Here are concrete values. Auto-reward quest Q with reward 50 experience and 100 money, completed and paid once. A second `CollectReward("Q")` today adds another 50 experience and 100 money and pushes an `IsTracked` update. With the change it logs the warning and returns, and experience and money are unchanged. For the tracking case with A completed and B tracked, `CheckQuestCompleted(A)` today returns true and leaves B untracked. With the change it returns true and B stays tracked.

A test should pin these down. Completing a quest twice pays its auto reward once. Calling `CollectReward` twice adds experience and money once and mails nothing extra. Tracking B after A is completed survives another `CheckQuestCompleted(A)`. A completed quest still reports true from `CheckQuestCompleted` after its statistics drop. A not-yet-completed quest still reports false until its conditions are met, and true from then on.

@@ -6,7 +6,7 @@
  * counters. Progress is read from statistic counts. Taking a quest stores a start snapshot per
  * condition, and a condition is met once the current statistic sum minus that snapshot reaches the
  * condition's Counter. State changes go through SetQuestState, which pushes events and can pay the
- * reward at once through CollectReward.
+ * reward through CollectReward when a quest first becomes completed; a reward is paid at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +172,11 @@
         /// <summary>
         /// The record is found with FirstF on the hashed id, so the quest must already have one.
         /// IsCompleted and IsTaken call their reporting hooks, and IsRewardTaken and IsTaken push
-        /// their own events, only on a false-to-true change. Every call that gets past the switch
-        /// then pushes a ParameterQuestUpdatedEvent, whether or not the value changed.
+        /// their own events, only on a false-to-true change. IsCompleted likewise pays an
+        /// AutoReward quest or clears tracking on the other quests only on that change, so setting
+        /// an already completed quest completed again touches neither the reward nor tracking.
+        /// Every call that gets past the switch then pushes a ParameterQuestUpdatedEvent, whether
+        /// or not the value changed.
         /// </summary>
         [SharedLogicCommand]
         public void SetQuestState(QuestParameterType type, string questId, bool state = false)
@@ -186,23 +189,25 @@
                 case QuestParameterType.IsCompleted:
 
                     var questConfig = GetQuestByID(questId);
-                    // Checked before the assignment below, so OnQuestDone fires once per
-                    // transition to completed.
-                    if (state && questObj.IsCompleted == false)
+                    // Read before the assignment below, so OnQuestDone, the reward payout and the
+                    // tracking reset all run once per transition to completed.
+                    var becameCompleted = state && questObj.IsCompleted == false;
+                    if (becameCompleted)
                     {
                         Anal.AnalManager.OnQuestDone(questId, SharedLogic.Get<ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
                     }
 
 
                     questObj.IsCompleted = state;
-                    // AutoReward quests are paid immediately; CollectReward then sets
-                    // IsRewardTaken and clears tracking itself. Otherwise tracking is cleared on
-                    // every other quest, leaving only this one possibly tracked.
-                    if (state && questConfig.AutoReward)
+                    // On that transition AutoReward quests are paid immediately; CollectReward then
+                    // sets IsRewardTaken and clears tracking itself. Otherwise tracking is cleared
+                    // on every other quest, leaving only this one possibly tracked. Repeating the
+                    // completion of an already completed quest changes neither reward nor tracking.
+                    if (becameCompleted && questConfig.AutoReward)
                     {
                         CollectReward(questId);
                     }
-                    else if (state && !questConfig.AutoReward)
+                    else if (becameCompleted && !questConfig.AutoReward)
                     {
                         for (int i = 0; i < State.AllQuests.Count; i++)
                         {
@@ -311,10 +316,16 @@
         /// <summary>
         /// Example: Counter 5 with a snapshot of 8. A current sum of 12 gives 4 and is not met; 13
         /// gives 5 and is met. The quest is marked completed only when every condition is met, and
-        /// a quest with no conditions qualifies immediately.
+        /// a quest with no conditions qualifies immediately. A quest that is already completed
+        /// returns true at once, without reading its conditions or setting its state again, so
+        /// calling this on every refresh does not repeat the completion side effects and does not
+        /// depend on the statistics staying at or above the snapshot plus Counter.
         /// </summary>
         public bool CheckQuestCompleted(Quest quest)
         {
+            if (GetQuestState(QuestParameterType.IsCompleted, quest.QuestId))
+                return true;
+
             int completedConditionsCount = 0;
 
             foreach (var pair in quest.QuestConditions)
@@ -676,8 +687,9 @@
         }
 
         /// <summary>
-        /// Returns with a warning unless the quest is completed; it does not itself check
-        /// IsRewardTaken. FirstF looks up the raw config by string id.
+        /// Returns with a warning unless the quest is completed, and likewise when its reward has
+        /// already been taken, so a quest's reward is paid at most once however often this is
+        /// called. FirstF looks up the raw config by string id.
         /// </summary>
         public void CollectReward(string questQuestId)
         {
@@ -686,6 +698,12 @@
             if (!GetQuestState(QuestParameterType.IsCompleted, questQuestId))
             {
                 UnityEngine.Debug.LogWarning($"Try to get reawt from not completed quest");
+                return;
+            }
+
+            if (GetQuestState(QuestParameterType.IsRewardTaken, questQuestId))
+            {
+                UnityEngine.Debug.LogWarning($"Try to get reward from quest whose reward is already taken");
                 return;
             }
 
